An exam container's Items can hold Exam3 entries as well as QuestionBlock entries. Counting the questions and finding the item that holds a question already accept both, but FindParentOf, FindAnswerByKey and FlattenTree treat every entry as a QuestionBlock and fail when they reach an Exam3. Add Exam3 support to those three, so that an exam containing one can be searched, have its answers matched to questions and be listed in full. Exams made only of blocks and direct questions must give exactly the results and order they give today, and question counts must not change.

The exam model has two opinions about what may sit in a container's Items. CountChildren and FindParentOfItem loop over plain objects and test for Exam3 and for QuestionBlock, so both are legitimate entries there. FindParentOf, FindAnswerByKey and FlattenTree loop with QuestionBlock as the declared type of the loop variable, which makes the foreach cast every entry. Three of the five walks therefore support only half of what the other two accept.

The cause is that cast. Testing for the two types separately only makes sense if Exam3 is not itself a QuestionBlock, so I take it that the two are probably unrelated classes. In that case the cast throws an InvalidCastException the moment the loop reaches an Exam3. Because the loop runs inside Task.Run, the exception lands in the returned task, and a caller blocking on Result gets it wrapped in an AggregateException.

How visible this is depends on the method. FlattenTree visits everything, so a single Exam3 anywhere in the exam makes it fail outright. FindParentOf and FindAnswerByKey return early, so they still work when the match comes before the Exam3 and fail when it comes after, or when there is no match at all. The same exam can then appear fine for one question and broken for the next, which is an awkward way for a missing capability to show itself.

Take one container whose Items hold an Exam3 with 3 questions followed by a QuestionBlock with 4, plus 1 direct question. CountChildren gives 3 + 4 + 1 = 8 today. FlattenTree on that exam faults at the first entry. With both kinds supported it returns 12 objects: the exam, the container, the Exam3, its 3 questions, the block, its 4 questions and the direct question. CountChildren still gives 8.

For the same exam, asking FindParentOf for the second question of the Exam3 faults today and should return that Exam3, while asking it for the Exam3 itself should return the container. FindAnswerByKey, given a key whose QuestionId matches that second question, should return the question. A key that matches the direct question is also out of reach today, since the walk trips over the Exam3 before it gets to the direct questions, and that starts working too.

The simplest remedy would be to copy the pair of type tests from CountChildren into the other three methods. I don't want that, because the present gap is exactly what happens when each walk carries its own list of accepted types. Instead I put the decision in one private static helper, ChildQuestions, which takes an Items entry and returns the questions it holds: those of an Exam3, those of a QuestionBlock, or an empty sequence for anything else. All five walks then ask the same question in the same way.

I also considered giving Exam3 and QuestionBlock a shared interface exposing Questions. It might be cleaner in the long run, but it means changing classes that live elsewhere, for something this model can settle by itself. The helper returns IEnumerable of Question2, which is all the walks need, since they only iterate, count or take the first match. It hands back the existing collection and copies nothing, so reference comparisons still see the same question objects.

Moving CountChildren and FindParentOfItem onto the helper must not alter what they return. Count from LINQ uses the collection's own count when there is one, so the total is the same number reached the same way, and entries of any other type still add nothing. FindParentOfItem still checks a container's direct questions first, and then returns the entry whose questions include the item. That matters because AppState blocks on FindParentOfItem, and the text import window enables its finish button from CountChildren.

The one edge I have to settle is an entry that is neither type. In the three casting methods it throws today, and with the helper it becomes an entry without questions: FindParentOf can still return its container, FindAnswerByKey passes over it, and FlattenTree lists it with nothing beneath it. I find that consistent with CountChildren, which already ignores such entries without complaint. It is a change in behaviour all the same, so the comment on FlattenTree says so.

For exams holding only blocks, nothing should move. FindParentOf compares the entry before its questions and compares by reference, since the searched child is typed as object. FindAnswerByKey keeps looking through the Items entries of a container before its direct questions and stops at the first matching Id. FlattenTree keeps its depth-first order: a container with one block of 2 questions and 1 direct question still gives 6 entries. No signature changes, so existing calls compile as they are.

What does change for a consumer is that the list from FlattenTree can now contain an Exam3, and FindParentOf can return one. Until now neither could happen, so code that sorts those results by type may have no branch for it, and that still has to be checked where the results are used. Both methods already return plain objects, so this calls for no new type in their contracts. Several comments speak only of blocks, including the overview at the top, and they need rewording to cover both kinds.

A test should build the mixed container above and pin down the 12 entries of FlattenTree in order, the parent of the Exam3 and of one of its questions, and a FindAnswerByKey hit both inside the Exam3 and among the direct questions behind it. A second case with only blocks should fix the 6-entry listing, and both should check CountChildren. Constructing the exam goes through the application dispatcher, so such tests probably need a running WPF Application.

@@ -3,7 +3,8 @@
  * and Exam2 is the root that holds exam metadata, a collection of Exam containers (each with Items
  * blocks and direct Questions) and a list of Section2 entries. The metadata setters call
  * AppState.EnableTestMode when trackChanges is on and the value really changes. The searches,
- * counts and flattening walk the same exam → Exam container → QuestionBlock → Question2 shape on a
+ * counts and flattening walk the same exam → Exam container → Exam3 or QuestionBlock → Question2
+ * shape, with ChildQuestions deciding which questions an Items entry holds. They run on a
  * thread-pool task through Task.Run, and BuildFileName and MoveItem block on those tasks through
  * Result. The FlowDocument and the Sections clear are run on the WPF application dispatcher.
  */
@@ -127,9 +128,22 @@
         public ExamState State = ExamState.Draft;
 
         /// <summary>
+        /// Returns the questions held by one entry of a container's Items. Exam3 and QuestionBlock
+        /// entries both give their own Questions collection, not a copy; any other entry gives an
+        /// empty sequence. Every walk over Items goes through here, so a new kind of entry only
+        /// has to be added in this place.
+        /// </summary>
+        private static IEnumerable<Question2> ChildQuestions(object item)
+        {
+            if (item is Exam3) return (item as Exam3).Questions;
+            if (item is QuestionBlock) return (item as QuestionBlock).Questions;
+            return Enumerable.Empty<Question2>();
+        }
+
+        /// <summary>
         /// Returns the container of child by comparing object references: this exam for an Exam
-        /// container, the container for a block or a direct question, the block for a question
-        /// inside it, and null when child is not found.
+        /// container, the container for an Items entry or a direct question, the Exam3 or
+        /// QuestionBlock for a question inside it, and null when child is not found.
         /// </summary>
         public Task<object> FindParentOf(object child)
         {
@@ -139,13 +153,13 @@
                 foreach (Exam section in Questions)
                 {
                     if (child == section) return this;
-                    // Each Items entry is treated as a QuestionBlock by the foreach cast.
-                    foreach (QuestionBlock block in section.Items)
-                    {
-                        if (child == block) return section;
-                        foreach (Question2 question in block.Questions)
+                    // The entry itself is compared before the questions it holds.
+                    foreach (object item in section.Items)
+                    {
+                        if (child == item) return section;
+                        foreach (Question2 question in ChildQuestions(item))
                         {
-                            if (child == question) return block;
+                            if (child == question) return item;
                         }
                     }
                     foreach (Question2 q in section.Questions)
@@ -257,8 +271,7 @@
                 {
                     foreach (object o in section.Items)
                     {
-                        if (o is Exam3) res += (o as Exam3).Questions.Count;
-                        else if (o is QuestionBlock) res += (o as QuestionBlock).Questions.Count;
+                        res += ChildQuestions(o).Count();
                     }
                     res += section.Questions.Count;
                 }
@@ -267,8 +280,9 @@
         }
 
         /// <summary>
-        /// Searches block questions first and then direct questions, container by container, and
-        /// returns the first question whose Id equals key.QuestionId, or null.
+        /// Searches the questions of the Items entries (Exam3 or QuestionBlock) first and then the
+        /// direct questions, container by container, and returns the first question whose Id
+        /// equals key.QuestionId, or null.
         /// </summary>
         public Task<Question2> FindAnswerByKey(AnswerOption key)
         {
@@ -276,9 +290,9 @@
             {
                 foreach (Exam section in Questions)
                 {
-                    foreach (QuestionBlock child in section.Items)
-                    {
-                        Question2 res = child.Questions.FirstOrDefault(x => x.Id == key.QuestionId);
+                    foreach (object child in section.Items)
+                    {
+                        Question2 res = ChildQuestions(child).FirstOrDefault(x => x.Id == key.QuestionId);
                         if (res != null) return res;
                     }
                     if (0 < section.Questions.Count)
@@ -351,8 +365,7 @@
                     if (0 < section.Questions.Count && section.Questions.FirstOrDefault(x => x == item) != null) return section;
                     foreach (object child in section.Items)
                     {
-                        if (child is Exam3 && (child as Exam3).Questions.FirstOrDefault(x => x == item) != null) return child;
-                        if (child is QuestionBlock && (child as QuestionBlock).Questions.FirstOrDefault(x => x == item) != null) return child;
+                        if (ChildQuestions(child).FirstOrDefault(x => x == item) != null) return child;
                     }
                 }
                 return res;
@@ -398,9 +411,10 @@
         }
 
         /// <summary>
-        /// Lists nodes in depth-first order: the exam, then each container, its blocks each
-        /// followed by their questions, then its direct questions; one container with a block of 2
-        /// questions and 1 direct question gives 6 entries.
+        /// Lists nodes in depth-first order: the exam, then each container, its Items entries
+        /// (Exam3 or QuestionBlock) each followed by their questions, then its direct questions;
+        /// one container with a block of 2 questions and 1 direct question gives 6 entries. An
+        /// Items entry of any other type is listed with no questions after it.
         /// </summary>
         public Task<List<object>> FlattenTree()
         {
@@ -411,10 +425,10 @@
                 foreach (Exam section in Questions)
                 {
                     res.Add(section);
-                    foreach (QuestionBlock block in section.Items)
-                    {
-                        res.Add(block);
-                        foreach (Question2 question in block.Questions)
+                    foreach (object item in section.Items)
+                    {
+                        res.Add(item);
+                        foreach (Question2 question in ChildQuestions(item))
                         {
                             res.Add(question);
                         }
